Sheet protection permissions can only be read and changed one property at a time. Code that wants to carry a whole permission set from one sheet to another, or remember it and put it back, has to spell out every property itself. Worse, a write made while the options do not report PasswordHashed vanishes without a sign, so such code cannot tell that nothing was stored. Let callers read all permissions as one value, apply such a value in one call, switch several on or off together, and learn whether the change was accepted. Existing properties and JSON handling must behave exactly as now.

The class is a thin layer over a shared ProtectionOptions object. Its summary gives the pattern for every property: the getter reads a flag whatever the password state, and the setter writes the same flag only when PasswordHashed is true. That suits a caller interested in one permission. It gives nothing to a caller who thinks of the permissions as a set, and I take that to be the usual way to think of them when a sheet's protection is being prepared.

Two things are awkward today. The first is that there is no value standing for the whole set, so saving it and putting it back means a dozen reads and a dozen writes, and forgetting one is easy and goes unnoticed. The second is the dropped write. The comment in the first setter says it outright: an assignment made while PasswordHashed is false is dropped without an exception. A property setter has no return value, so the only way to find out is to read the property again, and even that says nothing if the old value happened to equal the new one.

Take an options object with PasswordHashed false and the flag behind AllowDeletingColumns false. Assigning true to AllowDeletingColumns runs the setter, fails the condition and returns normally; the getter still gives false. Now assign false instead. The getter gives false again, which looks like success, though nothing was stored. With the new method, SetPermissions(SheetPermissions.DeletingColumns) on the same object returns false, and so does SetPermissions(SheetPermissions.None). The answer reflects whether the write was accepted and does not depend on what the flags held before.

For the value itself I want a flags enum with one member per permission property. The alternatives are a dictionary keyed by name, an array of booleans, or a small class with twelve fields. A dictionary invites misspelt keys, an array depends on position, and a class would repeat the property list yet again without giving cheap union and difference. A flags value can be stored, compared and combined with ordinary operators, and combining is exactly what switching several permissions together needs. I nest the enum in this class, since it has no meaning elsewhere and a nested type cannot clash with a name in the wider namespace.

ToJson and FromJson might look like a ready-made way to save and restore the set. I do not want to lean on them for this. The text covers whatever the serializer chooses to write, which probably includes more than these permissions, and a caller cannot ask a string whether sorting is allowed. Restoring through FromJson would also load everything in that text into the shared object, which is a much wider action than putting permissions back. Those two methods keep their bodies and signatures.

The main design decision is where the new methods read and write. They could touch the options directly, but that would set up a second pairing between permissions and flags. The present pairing is not something one would guess: AllowDeletingColumns keeps its value in AllowDeleteRows. I find that odd, but I leave it alone here. Changing which flag a property uses would alter what other holders of the options see and probably what saved JSON means, and that is a question of its own. Going through the properties means the pairing stays in one place, and if it is ever revised, the set operations follow without further work.

It follows that the enum members are named after the properties and not after the flags on the options. DeletingColumns means whatever AllowDeletingColumns means. A test can state that directly: after SetPermissions(SheetPermissions.DeletingColumns) with PasswordHashed true, AllowDeletingColumns is true and every other permission property is false, and GetPermissions returns DeletingColumns and nothing more.

SetPermissions replaces the set and does not add to it. A permission missing from the argument is switched off. That is what restoring a remembered value requires, because otherwise a permission granted in the meantime would survive the restore. The check on PasswordHashed comes first, ahead of any write, so a refused call leaves all the flags alone. The properties then make the same check again for each write. That repetition costs next to nothing, and I prefer it to a second write path that skips the setters.

Adding and removing a few permissions gets two small methods built on the same pair. Suppose PasswordHashed is true and deleting columns and sorting are allowed. GetPermissions gives DeletingColumns and Sorting, numerically 1 plus 512, so 513. GrantPermissions(SheetPermissions.Filtering) turns that into 517 and returns true. RevokePermissions(SheetPermissions.Sorting) then leaves 5, which is deleting columns plus filtering. With the single properties the same result takes two separate assignments, neither of which reports anything back.

If PasswordHashed is false, both methods return false and the set stays at 513, because they go through SetPermissions. Granting something already allowed, or revoking something already absent, returns true when writes are accepted, since the return value speaks of acceptance and not of difference. I say so in the comments, because a reader could easily take true to mean that something has changed.

I considered throwing from SetPermissions when the options refuse writes. The existing setters stay quiet in that situation, and a set operation that throws beside properties that do not would be surprising. A boolean keeps the same tolerance while making the outcome available, and a caller that does not care can ignore it. The setters themselves must not start throwing either, since existing code may well assign them early and rely on nothing happening.

An enum argument can carry bits that belong to no member. SetPermissions tests only the named bits, so a stray 4096 is ignored, and GetPermissions can never return it. I see no need to reject such a value. All is the combination of the twelve members, 4095, so passing All switches on everything this class exposes. It makes no claim about other flags the options object may hold.

Because the options are shared, a value from GetPermissions is a copy taken at that moment and does not follow later changes. That is useful around FromJson, whose comment already warns that earlier reads may now be out of date: taking the value before and after the call and comparing the two shows which permissions moved. I extend that comment to say so. Worksheets build this object around core.Protection through the same constructor, which keeps its signature, so that code carries on as it does now.

Tests should cover four things. Each single member should round-trip through SetPermissions and GetPermissions and agree with its own property, which catches a crossed line in either list. None and All should round-trip as well. With PasswordHashed false, all three changing methods should return false and leave GetPermissions as it was. Finally, two wrappers around one options object should report the same set after either of them changes it, because that sharing is the central promise of the class.

@@ -6,7 +6,13 @@
  * ignored and the getter keeps returning the old value. Reading always works, whatever the
  * password state. FromJson and ToJson hand the same options object to ProtectionSerializer to load
  * or save it as text.
+ *
+ * GetPermissions and SetPermissions cover the same permissions as one SheetPermissions value.
+ * SetPermissions, GrantPermissions and RevokePermissions obey the PasswordHashed rule too, but
+ * return false when it stops them, where a single property assignment gives no sign.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
 	internal class SheetProtectionSettings : IProtectionSettings
@@ -14,6 +20,8 @@
 		/// <summary>
 		/// Each property here follows one pattern: the getter reads a flag on the shared options
 		/// unconditionally, and the setter writes that same flag only when PasswordHashed is true.
+		/// The methods that handle whole permission sets go through these properties, so the pairing
+		/// of permission and flag is written down only here.
 		/// </summary>
 		public bool AllowDeletingColumns
 		{
@@ -24,6 +32,7 @@
 			set
 			{
 				// Assignments made while PasswordHashed is false are dropped without an exception.
+				// SetPermissions returns false in that case.
 				if (this.options.PasswordHashed)
 				{
 					this.options.AllowDeleteRows = value;
@@ -196,6 +205,29 @@
 			}
 		}
 
+		/// <summary>
+		/// One member per permission property of this class, named after the property and not after
+		/// the flag on the options that stores it.
+		/// </summary>
+		[Flags]
+		public enum SheetPermissions
+		{
+			None = 0,
+			DeletingColumns = 1,
+			DeletingRows = 2,
+			Filtering = 4,
+			FormattingCells = 8,
+			FormattingColumns = 16,
+			FormattingRows = 32,
+			InsertingColumns = 64,
+			InsertingRows = 128,
+			InsertingHyperlinks = 256,
+			Sorting = 512,
+			UsingPivotTables = 1024,
+			UsingObjects = 2048,
+			All = 4095
+		}
+
 		public SheetProtectionSettings(ProtectionOptions options)
 		{
 			this.options = options;
@@ -203,7 +235,8 @@
 
 		/// <summary>
 		/// Loads the JSON into the shared options object in place, so earlier reads through this
-		/// wrapper may now return different values.
+		/// wrapper may now return different values. Comparing GetPermissions from before and after
+		/// the call shows which permissions moved.
 		/// </summary>
 		public void FromJson(string json)
 		{
@@ -213,6 +246,73 @@
 		public string ToJson()
 		{
 			return ProtectionSerializer.a(this.options);
+		}
+
+		/// <summary>
+		/// Returns every permission that is allowed right now. The value is a copy and does not
+		/// follow later changes to the shared options.
+		/// </summary>
+		public SheetPermissions GetPermissions()
+		{
+			return PermissionIf(this.AllowDeletingColumns, SheetPermissions.DeletingColumns)
+				| PermissionIf(this.AllowDeletingRows, SheetPermissions.DeletingRows)
+				| PermissionIf(this.AllowFiltering, SheetPermissions.Filtering)
+				| PermissionIf(this.AllowFormattingCells, SheetPermissions.FormattingCells)
+				| PermissionIf(this.AllowFormattingColumns, SheetPermissions.FormattingColumns)
+				| PermissionIf(this.AllowFormattingRows, SheetPermissions.FormattingRows)
+				| PermissionIf(this.AllowInsertingColumns, SheetPermissions.InsertingColumns)
+				| PermissionIf(this.AllowInsertingRows, SheetPermissions.InsertingRows)
+				| PermissionIf(this.AllowInsertingHyperlinks, SheetPermissions.InsertingHyperlinks)
+				| PermissionIf(this.AllowSorting, SheetPermissions.Sorting)
+				| PermissionIf(this.AllowUsingPivotTables, SheetPermissions.UsingPivotTables)
+				| PermissionIf(this.AllowUsingObjects, SheetPermissions.UsingObjects);
+		}
+
+		/// <summary>
+		/// Replaces the whole set: permissions missing from the argument are switched off. Returns
+		/// false, with nothing written, while PasswordHashed is false. True means the write was
+		/// accepted, not that any permission differs from before.
+		/// </summary>
+		public bool SetPermissions(SheetPermissions permissions)
+		{
+			if (!this.options.PasswordHashed)
+			{
+				return false;
+			}
+			this.AllowDeletingColumns = (permissions & SheetPermissions.DeletingColumns) != 0;
+			this.AllowDeletingRows = (permissions & SheetPermissions.DeletingRows) != 0;
+			this.AllowFiltering = (permissions & SheetPermissions.Filtering) != 0;
+			this.AllowFormattingCells = (permissions & SheetPermissions.FormattingCells) != 0;
+			this.AllowFormattingColumns = (permissions & SheetPermissions.FormattingColumns) != 0;
+			this.AllowFormattingRows = (permissions & SheetPermissions.FormattingRows) != 0;
+			this.AllowInsertingColumns = (permissions & SheetPermissions.InsertingColumns) != 0;
+			this.AllowInsertingRows = (permissions & SheetPermissions.InsertingRows) != 0;
+			this.AllowInsertingHyperlinks = (permissions & SheetPermissions.InsertingHyperlinks) != 0;
+			this.AllowSorting = (permissions & SheetPermissions.Sorting) != 0;
+			this.AllowUsingPivotTables = (permissions & SheetPermissions.UsingPivotTables) != 0;
+			this.AllowUsingObjects = (permissions & SheetPermissions.UsingObjects) != 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the given permissions on and keeps the rest. Returns what SetPermissions returns.
+		/// </summary>
+		public bool GrantPermissions(SheetPermissions permissions)
+		{
+			return this.SetPermissions(this.GetPermissions() | permissions);
+		}
+
+		/// <summary>
+		/// Switches the given permissions off and keeps the rest. Returns what SetPermissions returns.
+		/// </summary>
+		public bool RevokePermissions(SheetPermissions permissions)
+		{
+			return this.SetPermissions(this.GetPermissions() & ~permissions);
+		}
+
+		private static SheetPermissions PermissionIf(bool allowed, SheetPermissions permission)
+		{
+			return allowed ? permission : SheetPermissions.None;
 		}
 
 		/// <summary>
